The uninstaller reports success no matter what its cleanup steps achieved. If the app could not be stopped (for instance because a PowerShell host started it again after the first kill), the folder deletion runs against locked files and leaves part of the install behind. If the per-user uninstall registry entry could not be removed, Windows keeps listing the program. In both cases the user is told "已开始卸载". The uninstaller should make a real effort to stop relaunched instances. Before deleting the folder, it should tell the user what is still left over and let them either continue or stop and retry.

Today Uninstall runs KillApp, RemoveShortcuts and RemoveRegistry in sequence, then starts the detached cmd.exe through ScheduleDelete and closes the form. Each step wraps every action in an empty catch. The header comment says this on purpose: a missing file or process should not stop the run. The cost is that a failure which does matter looks exactly like a failure which doesn't. The outer catch in Uninstall mainly sees exceptions from starting the shell, so the status label turns green with "已开始卸载，程序即将退出。" in every other case.

Two failures matter for the outcome. The first is an app process that is still alive when rmdir runs. The shell waits about two seconds via ping and then runs rmdir /s /q with no error handling. If ETS2-Box.exe or WELDEREX-Cockpit.exe still runs from the folder, its executable and any open files stay locked. rmdir removes what it can and quietly leaves the rest. A PowerShell host whose working directory is inside the folder has the same effect. The second is the uninstall registry key under HKCU. If it survives, the program stays in the installed-apps list and points at a folder that is partly or wholly gone.

The current order of KillApp makes the first failure more likely than it needs to be. It kills the app processes by name first, then queries WMI for powershell.exe instances whose command line mentions either name, and kills those. Those hosts are evidently there because they launch or watch the app. One of them can start a fresh instance in the window between the first loop and its own death. Nothing looks at the app processes again afterwards, so that instance survives the whole run.

My plan is to gather the leftovers as a list of readable strings. Uninstall creates the list, KillApp and RemoveRegistry append to it, and then Uninstall decides. If the list is empty, the flow is exactly as before. If it is not, Uninstall shows a Yes/No warning with the entries and asks whether to delete the program folder anyway. No is the default button, because deleting over locked files is the thing I am guarding against. Choosing Yes continues into ScheduleDelete as today. The final status then notes how many items were not cleaned. Choosing No stops the run. It writes a red status with the count, re-enables _go and clears _working so that a second click retries everything. Every step is idempotent, so a full retry is safe.

An alternative the code suggests is to let steps throw and rely on the existing outer catch. That catch aborts the whole run on the first error and shows only one message. It would also change the deliberate "absent is fine" behaviour. A collected list keeps each step best-effort, keeps absent files and processes silent, and still surfaces every real leftover at once. Another option is to make the cmd script retry rmdir in a loop. That treats the symptom after the form is gone, with nobody left to tell. Checking before the shell starts lets the user act on it.

For the processes, I am restructuring KillApp into three parts. The existing by-name kill loop moves unchanged into its own method, with the 2.5-second bounded wait and its comment. The WMI section moves into its own method as well. KillApp then does the first by-name pass over both names, kills the matching PowerShell hosts, and runs a final sweep. In that sweep, any name that still has running processes gets one more kill pass, and whatever survives is counted and reported as "进程仍在运行：ETS2-Box.exe（1 个）". A small counting helper wraps Process.GetProcessesByName. It treats a failed lookup as zero, because there is nothing further the uninstaller could do with that name anyway.

Within the PowerShell part, I am splitting the kill's catch by exception type. ArgumentException from GetProcessById means the host has already exited. InvalidOperationException from Kill means it exited between lookup and kill. Both outcomes are what we wanted, so they stay silent. Anything else, typically access denied, is recorded with the pid and message. A failure of the WMI query as a whole is recorded too. In that case the uninstaller cannot know whether a host still holds the folder, and the user should hear that rather than assume success. The per-item catch around the command-line parsing stays empty, as does the dispose in finally.

For the registry, both existing attempts stay: the writable handle with DeleteSubKeyTree("", false), then the direct DeleteSubKeyTree with throwOnMissingSubKey false. The second attempt keeps its exception message instead of discarding it. Afterwards I open the key read-only. If it is still there, I record one entry naming the HKCU path and, when there is one, the message from the direct delete. If even the check throws, that is recorded as unconfirmable. The key path now appears four times, so I am pulling it into one private constant. This is a value inside the file, not a stored format; the path text itself stays identical.

Shortcuts are deliberately left as they are. A leftover desktop link or Start Menu folder neither locks the install folder nor keeps the app registered. Turning them into a stop-and-ask prompt would interrupt the run over something cosmetic. RemoveShortcuts and TryDelete keep their signatures and behaviour.

Take the first example: ETS2-Box.exe is running and a powershell.exe whose command line contains "ETS2-Box" restarts it as soon as it exits. Under the present lines, the first loop kills the app and the host starts it again. Then the host is killed, but the new instance lives on, and the status shows success. The shell deletes everything except the locked files. Under the new lines, the final sweep finds one ETS2-Box process, kills it and waits up to 2.5 seconds, then counts zero. The list stays empty and the run goes on exactly as before, this time with nothing locked. If that instance refuses to die, the dialog lists "进程仍在运行：ETS2-Box.exe（1 个）" and the user can stop, close it by hand and click again.

The second example is a policy-restricted account where deleting the uninstall key is denied. Today both registry attempts swallow the error and the entry stays in the installed-apps list. With the change, the read-only open after the deletes returns the key. The list then gains "卸载注册表项未能删除：HKCU\Software\Microsoft\Windows\CurrentVersion\Uninstall\ETS2-Box（…）", ending in the exception message, and the user decides.

The dialog must stay readable if many PowerShell hosts fail, so a formatting helper lists at most eight entries, each prefixed with "· ". It summarises the rest as "……另有 N 项". This needs System.Text for StringBuilder and System.Collections.Generic for the list. Both imports are part of the change.

Some comments become false and need updating. The header's claim that steps simply swallow exceptions now has to describe recording leftovers and the user's choice. The _working summary says it is reset only on failure; it is now also reset when the user stops at the leftover prompt. The catch comment in Uninstall stays accurate, since the shell start is still what reaches it.

A test should pin these cases down. A clean run, with no processes and the key absent, shows no extra dialog and behaves as before. A surviving process, a stuck registry key and a failed WMI query each produce exactly one entry. Hosts that disappear between lookup and kill produce none. Choosing No leaves the button enabled and the folder untouched, and a second click runs the whole sequence again.

@@ -4,14 +4,19 @@
  * it kills the app's processes and any PowerShell hosts whose command line names them, deletes
  * desktop and Start Menu shortcuts, and removes the per-user uninstall registry key. It then hands
  * folder deletion to a detached cmd.exe and closes the form. Folder removal runs last and outside
- * this process because the uninstaller's own executable sits in the folder being removed. Most
- * cleanup steps swallow their own exceptions, so a missing file or process does not stop the run.
+ * this process because the uninstaller's own executable sits in the folder being removed. Cleanup
+ * steps catch their own exceptions, so a missing file or process does not stop the run, but a
+ * process that is still running or a registry key that would not go is recorded. If anything was
+ * recorded, the user sees the list and chooses whether to delete the folder anyway or to stop and
+ * retry later.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Management;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -43,7 +48,8 @@
         private Button _go;
         /// <summary>
         /// Blocks re-entry while a run is in progress, because DoEvents below lets further clicks
-        /// be processed. It is reset only on failure.
+        /// be processed. It is reset on failure and when the user stops after leftover cleanup
+        /// problems are listed.
         /// </summary>
         private bool _working;
 
@@ -132,13 +138,32 @@
             Application.DoEvents();
             try
             {
-                KillApp();
+                List<string> problems = new List<string>();
+                KillApp(problems);
                 RemoveShortcuts();
-                RemoveRegistry();
+                RemoveRegistry(problems);
+                if (problems.Count > 0)
+                {
+                    // Deleting the folder while the app still runs would leave locked files behind,
+                    // so the user decides whether to go ahead with what could be cleaned.
+                    DialogResult proceed = MessageBox.Show(this,
+                        "以下项目未能清理：\r\n\r\n" + FormatProblems(problems) + "\r\n\r\n仍然删除程序文件夹吗？选择「否」可以处理后重新卸载。",
+                        "部分清理失败", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                    if (proceed != DialogResult.Yes)
+                    {
+                        _status.Text = "已停止：" + problems.Count + " 项未能清理，处理后可再次卸载。";
+                        _status.ForeColor = Color.FromArgb(255, 156, 142);
+                        _go.Enabled = true;
+                        _working = false;
+                        return;
+                    }
+                }
                 // ScheduleDelete only starts the delayed shell and returns. The actual removal
                 // happens after this process has exited.
                 ScheduleDelete(_dir);
-                _status.Text = "已开始卸载，程序即将退出。";
+                _status.Text = problems.Count > 0
+                    ? "已开始卸载（" + problems.Count + " 项未清理），程序即将退出。"
+                    : "已开始卸载，程序即将退出。";
                 _status.ForeColor = Color.FromArgb(95, 227, 198);
                 Application.DoEvents();
                 // The short pause keeps the final message visible. The shell's own ping delay
@@ -157,24 +182,41 @@
             }
         }
 
-        private static void KillApp()
+        private static void KillApp(List<string> problems)
         {
             string[] names = new string[] { "ETS2-Box", "WELDEREX-Cockpit" };
+            foreach (string name in names) KillByName(name);
+            KillPowerShellHosts(problems);
+            // A PowerShell host killed above may have relaunched the app between the first pass
+            // and its own death, so any instance that shows up now gets a second kill. Whatever
+            // survives that would keep files in the folder locked and is reported.
             foreach (string name in names)
             {
-                try
-                {
-                    foreach (Process process in Process.GetProcessesByName(name))
-                    {
-                        // The wait is bounded to 2.5 seconds per process so the app's executable
-                        // is likely unlocked before deletion. A process that has already exited
-                        // makes Kill throw, and that is ignored.
-                        try { process.Kill(); process.WaitForExit(2500); }
-                        catch { }
-                    }
-                }
-                catch { }
-            }
+                if (CountRunning(name) == 0) continue;
+                KillByName(name);
+                int left = CountRunning(name);
+                if (left > 0) problems.Add("进程仍在运行：" + name + ".exe（" + left + " 个）");
+            }
+        }
+
+        private static void KillByName(string name)
+        {
+            try
+            {
+                foreach (Process process in Process.GetProcessesByName(name))
+                {
+                    // The wait is bounded to 2.5 seconds per process so the app's executable
+                    // is likely unlocked before deletion. A process that has already exited
+                    // makes Kill throw, and that is ignored.
+                    try { process.Kill(); process.WaitForExit(2500); }
+                    catch { }
+                }
+            }
+            catch { }
+        }
+
+        private static void KillPowerShellHosts(List<string> problems)
+        {
             try
             {
                 // WMI is used because Process exposes no command line for other processes.
@@ -192,14 +234,30 @@
                             if (commandLine.IndexOf("ETS2-Box", StringComparison.OrdinalIgnoreCase) < 0 && commandLine.IndexOf("WELDEREX-Cockpit", StringComparison.OrdinalIgnoreCase) < 0)
                                 continue;
                             int pid = Convert.ToInt32(item["ProcessId"]);
-                            try { Process.GetProcessById(pid).Kill(); } catch { }
+                            // A host that exited before or during the kill is already gone, which
+                            // is the goal. Anything else, such as access denied, is reported.
+                            try { Process.GetProcessById(pid).Kill(); }
+                            catch (ArgumentException) { }
+                            catch (InvalidOperationException) { }
+                            catch (Exception ex) { problems.Add("PowerShell 进程 " + pid + " 无法结束：" + ex.Message); }
                         }
                         catch { }
                         finally { try { item.Dispose(); } catch { } }
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Without the query there is no way to know whether a host still holds the folder.
+                problems.Add("无法查询 PowerShell 进程：" + ex.Message);
+            }
+        }
+
+        private static int CountRunning(string name)
+        {
+            // A failed lookup counts as none running, since there is nothing left to act on.
+            try { return Process.GetProcessesByName(name).Length; }
+            catch { return 0; }
         }
 
         private static void RemoveShortcuts()
@@ -212,26 +270,57 @@
             try { if (Directory.Exists(programs)) Directory.Delete(programs, true); } catch { }
         }
 
-        private static void RemoveRegistry()
+        private const string UninstallKeyPath = "Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\ETS2-Box";
+
+        private static void RemoveRegistry(List<string> problems)
         {
             try
             {
                 // The first attempt goes through a writable handle. Any failure is ignored, and
                 // the direct delete below runs regardless.
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\ETS2-Box", true))
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(UninstallKeyPath, true))
                 {
                     if (key != null) key.DeleteSubKeyTree("", false);
                 }
             }
             catch { }
             // Passing false makes a key that is already gone, for example after the attempt above,
-            // a no-op instead of an error.
-            try { Registry.CurrentUser.DeleteSubKeyTree("Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\ETS2-Box", false); } catch { }
+            // a no-op instead of an error. The message is kept for the report below.
+            string error = null;
+            try { Registry.CurrentUser.DeleteSubKeyTree(UninstallKeyPath, false); }
+            catch (Exception ex) { error = ex.Message; }
+            // A key that is still present keeps the program listed in the installed apps.
+            try
+            {
+                using (RegistryKey left = Registry.CurrentUser.OpenSubKey(UninstallKeyPath))
+                {
+                    if (left != null)
+                        problems.Add("卸载注册表项未能删除：HKCU\\" + UninstallKeyPath + (error != null ? "（" + error + "）" : ""));
+                }
+            }
+            catch (Exception ex)
+            {
+                problems.Add("无法确认卸载注册表项是否已删除：" + ex.Message);
+            }
         }
 
         private static void TryDelete(string file)
         {
             try { if (File.Exists(file)) File.Delete(file); } catch { }
+        }
+
+        private static string FormatProblems(List<string> problems)
+        {
+            // The dialog stays readable by listing at most eight entries and summarising the rest.
+            const int shown = 8;
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < problems.Count && i < shown; i++)
+            {
+                if (i > 0) text.Append("\r\n");
+                text.Append("· ").Append(problems[i]);
+            }
+            if (problems.Count > shown) text.Append("\r\n……另有 ").Append(problems.Count - shown).Append(" 项");
+            return text.ToString();
         }
 
         private static void ScheduleDelete(string dir)
